The code we generate for a set of instance properties runs all the properties together before hashing. Sets that differ only in where one property ends and the next begins, such as "ab", "c" and "a", "bc", therefore share one code and land in the same cache folder, although they can stand for different planning responses. Callers should be able to ask for a property code that also tells such sets apart, including sets with an empty property in a different position. Calls that do not ask for it must keep today's codes, because existing cache folders are named with them.

GenerateCodeFromProperties appends every property to one StringBuilder and turns the resulting string into numbers, each character becoming its UTF-16 value minus 48. Those numbers go to GeneralUtility.CreateDeterministicUniqueIdentifier, and the result is the code. By the time the numbers exist, nothing records where one property stopped and the next one started. The comment in the method already admits this.

With the values written out, the effect is plain. For "ab", "c" the elements are 49, 50, 51. For "a", "bc" they are again 49, 50, 51, so the identifier function receives the same input and cannot return anything different. The method's own documentation says the properties represent dynamic sources that can influence the response of a planning call, so two such sets may well need separate caches. Empty properties vanish in the same way: "a" alone, "a" followed by an empty string, and an empty string followed by "a" all reduce to the single element 49.

The obvious repair would be to put a separator in unconditionally, but that would alter the code of every non-empty property set. The codes are folder names for the XML caches, so anything already on disk would no longer be found under its name. I therefore want this as an opt-in: an optional boolean parameter, keepBoundaries, that defaults to false. Both XmlCache and XmlDataSource call the method with just the property collection, and those calls go on compiling and getting the same codes.

For the separator itself I considered a printable character such as a comma or a pipe. The properties are arbitrary strings, so any character I choose could also occur inside one, and the ambiguity would merely move. Putting the length in front of each property would separate them properly, but it has a flaw of its own here: the character '1' maps to 1, so "a" with its length in front would give 1, 49, which is exactly what the plain mode gives for the single property "1a". The two modes could then produce the same code in the same parent folder.

The elements are of type long, however, and characters use only part of that range. The smallest UTF-16 value is 0, so no character can give less than -48. I take -49 as the boundary value and add it after every property. No property text can imitate it, and no sequence built with boundaries can equal one built without them. With the option on, "ab", "c" becomes 49, 50, -49, 51, -49, while "a", "bc" becomes 49, -49, 50, 51, -49. The constant gets a comment explaining why it has that value, since it would look arbitrary otherwise.

A boundary after each property, rather than only between them, also makes empty ones count. "a" gives 49, -49; "a" plus an empty string gives 49, -49, -49; an empty string plus "a" gives -49, 49, -49. A null property is treated as an empty one, which matches the present behaviour where appending null to the StringBuilder adds nothing. The guard in front is untouched: if no property has any text, the method still returns an empty string in both modes, so the cache still sits directly in the user folder. A null collection still throws from Any.

The character conversion is currently written out twice, once for user names and once for properties, and the new mode would need it a third time. I move it into one small private helper and let all three use it. For the user name code this is the same expression over the same joined string, so its result does not change. I build the bounded values into a list rather than a lazy sequence, so the identifier function works on fixed numbers however often it walks through them.

One thing I can only promise up to a point. The element sequences are now distinct, but whether the final identifiers are depends on CreateDeterministicUniqueIdentifier, which I leave alone. Negative input is probably nothing new to it, because a space already gives -16 and a hyphen -3, but it is worth checking that it spreads such values well.

I do not switch any caller over. The two classes that compute the property code probably have to agree on the folder, so whoever turns the option on should do it in both together and accept that caches under the old codes are no longer hit.

Tests should first pin the default: the codes for a few property sets without the option equal today's codes, and "ab", "c" still matches "a", "bc". With the option on, those two sets must differ, the three placements of an empty property must differ from each other, and null must match empty in the same position. A set containing only empty strings should give an empty string either way.

@@ -15,6 +15,12 @@
     /// </summary>
     internal static class HashingUtility
     {
+        /// <summary>
+        /// Element value that closes a property when boundaries are kept. A character minus 48 is
+        /// never below -48, so no character can produce this value.
+        /// </summary>
+        private const long PropertyBoundary = -49;
+
         /// <summary>
         /// Generates a unique code based on the specified user name.
         /// </summary>
@@ -36,7 +42,7 @@
             // Each character becomes its UTF-16 value minus 48, so '0'..'9' map to 0..9 and 'a'
             // maps to 49. The two parts are joined without a separator, so user "ab" with instance
             // "c1" gives the same code as user "a" with instance "bc1".
-            IEnumerable<long> elementValues = (userName + instanceCode).Select(c => (long)(c - 48));
+            IEnumerable<long> elementValues = GetElementValues(userName + instanceCode);
             return GeneralUtility.CreateDeterministicUniqueIdentifier(elementValues).ToString(CultureInfo.InvariantCulture);
         }
 
@@ -74,15 +80,27 @@
         /// </summary>
         /// <param name="instanceProperties">An enumerable collection of instance properties that are arbitrary 
         /// strings to represent dynamic sources that can influence to the response of a planning call.</param>
+        /// <param name="keepBoundaries">True to let the code also depend on where each property ends, so that
+        /// ["ab", "c"] and ["a", "bc"] are told apart. A null property counts as an empty one. False, the
+        /// default, gives the codes that existing cache folders are named with.</param>
         /// <returns>A unique code that represents the specified instance properties.</returns>
-        public static string GenerateCodeFromProperties(IEnumerable<string> instanceProperties)
+        public static string GenerateCodeFromProperties(IEnumerable<string> instanceProperties, bool keepBoundaries = false)
         {
-            // Properties are concatenated without separators, so ["ab", "c"] and ["a", "bc"] give
-            // the same code. A null collection throws from Any.
+            // Unless boundaries are kept, properties are concatenated without separators, so
+            // ["ab", "c"] and ["a", "bc"] give the same code. A null collection throws from Any.
             if (instanceProperties.Any(x => !x.IsNullOrEmpty()))
             {
-                StringBuilder segmentandValueTupples = instanceProperties.Aggregate(new StringBuilder(), (sb, x) => sb.Append(x));
-                IEnumerable<long> elementValues = segmentandValueTupples.ToString().Select(c => (long)(c - 48));
+                IEnumerable<long> elementValues;
+                if (keepBoundaries)
+                {
+                    elementValues = GetBoundedElementValues(instanceProperties);
+                }
+                else
+                {
+                    StringBuilder segmentandValueTupples = instanceProperties.Aggregate(new StringBuilder(), (sb, x) => sb.Append(x));
+                    elementValues = GetElementValues(segmentandValueTupples.ToString());
+                }
+
                 return GeneralUtility.CreateDeterministicUniqueIdentifier(elementValues).ToString(CultureInfo.InvariantCulture);
             }
 
@@ -90,5 +108,33 @@
             // folder.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts a text to element values: the UTF-16 value of each character minus 48.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>One element value per character, in order.</returns>
+        private static IEnumerable<long> GetElementValues(string text)
+        {
+            return text.Select(c => (long)(c - 48));
+        }
+
+        /// <summary>
+        /// Converts properties to element values and closes each property with a boundary value.
+        /// </summary>
+        /// <param name="instanceProperties">The instance properties to convert.</param>
+        /// <returns>The element values of all properties, in order, with their boundaries.</returns>
+        private static IEnumerable<long> GetBoundedElementValues(IEnumerable<string> instanceProperties)
+        {
+            List<long> elementValues = new List<long>();
+            foreach (string property in instanceProperties)
+            {
+                // An empty or null property still adds its boundary, so its position counts.
+                elementValues.AddRange(GetElementValues(property ?? string.Empty));
+                elementValues.Add(PropertyBoundary);
+            }
+
+            return elementValues;
+        }
     }
 }
